When someone signs in with Apple and the credential carries no email, the account's Email is filled only from what this device has cached. On a new device, after a reinstall, or after switching accounts, that cache is empty, so Email is an empty string even though the identity token received in the same sign-in may name the address. In that case the account should carry the token's address, and later sign-ins on the device should remember it. A credential's own email and an already cached email must keep winning, and Apple ids must resolve as they do now.

The email handling has two sources today. If the credential has an Email, that value goes into the account and into PlayerPrefs under _AppleUserEmail. If it does not, the account gets PlayerPrefs.GetString(_AppleUserEmail), which is an empty string when nothing is stored. There is no third step, so a missing credential email combined with an empty cache always ends in an empty Email.

That combination is ordinary, not exotic. Apple generally hands over the email in the credential only the first time a user authorises the app, so a returning user on a fresh install has neither source. The same happens on a shared device: when the new AppleId differs from the stored one, the cached email is deleted, and a credential without an email then leaves nothing to read. The comment above that comparison says as much: Email becomes an empty string.

The useful part is that the data is often already in hand. DecodeJWT decodes the token's payload and parses it as JSON, but it takes only the sub claim and discards the rest. Apple's identity token can also carry an email claim, which may be a private relay address. So the gap is not a missing request to Apple; it is a value that gets parsed and then dropped.

I want DecodeJWT to return both claims from its one pass. Calling it twice with a claim name would decode the same payload twice, and an out parameter for the email beside a returned id would read lopsidedly. A small private struct, IdentityTokenClaims, with AppleId and Email, keeps the two together. Being a struct, it also gives me a harmless default: a token with fewer than three parts yields claims with both fields null, which matches the null the method returns now and still sends AppleId to the credential's User.

The claims have to outlive the block that reads the token, because the email is settled further down, after the account comparison. I therefore declare them before the IdentityToken check and let the block assign them. If IdentityToken is null, they stay at their default and the email branch behaves exactly as it does now. I don't want to write the token's email straight into the account inside the token block, since the later code would then have to work out whether the value already in Email should be overwritten.

Order of precedence is the main decision. I keep the credential first and the cache second, and consult the token only when the cached value is null or empty. One could argue that the token is fresher than the cache and should come before it. But that would change the address reported for people who already get one, and anything that matches accounts on email probably would not expect that. Filling only the empty case is the narrower promise. When the token does supply the address, I store it under the same _AppleUserEmail key, just as the credential path does, so a later sign-in whose token lacks the claim still has it. The key and the plain string stored there keep their form.

Take stored id A with a cached address, then a sign-in as B whose credential has no email but whose token names address M. At present the ids differ, the cached email is deleted, the lookup returns an empty string, and Email is empty. With the new lines the deletion still comes first, the lookup is still empty, and then M is placed in Email and cached. A's address cannot leak into B's account, because the token belongs to the sign-in being processed.

Now take a returning user A with address K cached and a token naming M. Today Email is K, and it remains K, because the token is not consulted when the cache has a value. If neither the cache nor the token has an address, Email is still an empty string, never null. The claim may be absent altogether, so the check uses string.IsNullOrEmpty and covers both a null and an empty reading.

LoginController and LoginInterface both call SignInWithApple, and its signature has no reason to change. What they can notice is a filled Email where there used to be an empty one. If either treats an empty Email as the cue to ask the user for an address, that prompt should simply appear less often, though that still has to be checked. The comment with the A and B example also needs rewording, since its empty string is no longer the only outcome.

Tests should pin the order: credential over cache, cache over token, token when the cache is empty, and an empty string when all three lack a value. One should switch accounts and confirm that the new token's address is both returned and stored. Another should pass a token with only two parts and confirm that AppleId still falls back to User and Email to the cache. PlayerPrefs has to be cleared between cases, or the order of the tests will decide their results.

@@ -199,6 +199,10 @@
         {
             __returnApple.CredentialState = appleIdCredential.State;
 
+            // Stays without values when the credential has no identity token. The email is needed
+            // further down, once the cache has been checked against the account.
+            IdentityTokenClaims __tokenClaims = new IdentityTokenClaims();
+
             /// Token consisting in a JSON Web Token (JWT). It encapsulates the
             /// information Apple uses to ensure the validity of the authentication.
             /// It is the only string that the server needs as part of the information
@@ -210,10 +214,12 @@
 
                 __returnApple.IdentityToken = identityToken;
 
+                __tokenClaims = DecodeJWT(identityToken);
+
                 // The token's sub claim wins, and the credential's User is used only when
-                // DecodeJWT returns null. If IdentityToken itself is null, AppleId is not set
+                // DecodeJWT finds no id. If IdentityToken itself is null, AppleId is not set
                 // here.
-                __returnApple.AppleId = DecodeJWT(identityToken);
+                __returnApple.AppleId = __tokenClaims.AppleId;
                 if (__returnApple.AppleId == null)
                 {
                     __returnApple.AppleId = appleIdCredential.User;
@@ -241,8 +247,8 @@
 
             // This compares against the previously stored id before it is overwritten below, and a
             // different account drops the cached email and names. Example: with stored id A, new
-            // id B and no email in the credential, Email becomes an empty string instead of A's
-            // address.
+            // id B and no email in the credential, Email becomes the address in B's token, or an
+            // empty string if the token has none, instead of A's address.
             if (__returnApple.AppleId != PlayerPrefs.GetString(_AppleUserIdKey))
             {
                 PlayerPrefs.DeleteKey(_AppleUserEmail);
@@ -260,8 +266,17 @@
             }
             else
             {
-                // Falls back to the cached email, or to an empty string if none is cached.
+                // Falls back to the cached email, which is an empty string if none is cached.
                 __returnApple.Email = PlayerPrefs.GetString(_AppleUserEmail);
+
+                // With nothing cached, as on a new device or after an account change, the
+                // identity token may still name the address. It is cached like the credential's
+                // own email, so a later token without the claim can still be filled.
+                if (string.IsNullOrEmpty(__returnApple.Email) && !string.IsNullOrEmpty(__tokenClaims.Email))
+                {
+                    __returnApple.Email = __tokenClaims.Email;
+                    PlayerPrefs.SetString(_AppleUserEmail, __returnApple.Email);
+                }
             }
 
             if (appleIdCredential.FullName != null)
@@ -298,12 +313,23 @@
     public event Action onSignInRevoke;
 
     /// <summary>
+    /// The identity token claims that SetupAppleData uses: AppleId is the sub claim and Email the
+    /// email claim. A field has no value when the token does not supply it.
+    /// </summary>
+    private struct IdentityTokenClaims
+    {
+        public string AppleId;
+        public string Email;
+    }
+
+    /// <summary>
     /// Reads the payload, which is the second of the token's dot-separated parts, as base64url. It
-    /// maps '-' and '_' back to '+' and '/' and restores the '=' padding before decoding. Returns
-    /// null when the token has fewer than three parts.
-    /// </summary>
-    private string DecodeJWT(string token)
-    {
+    /// maps '-' and '_' back to '+' and '/' and restores the '=' padding before decoding. Both
+    /// claims are null when the token has fewer than three parts.
+    /// </summary>
+    private IdentityTokenClaims DecodeJWT(string token)
+    {
+        var claims = new IdentityTokenClaims();
         var splits = token.Split('.');
         if (splits.Length > 2)
         {
@@ -324,10 +350,11 @@
             var obj = JSON.Parse(json);
             // Any field supported by Apple can be queried from the root object,
             // see https://developer.apple.com/documentation/signinwithapplerestapi/tokenresponse/id_token
-            var userId = (string)obj["sub"];
-            return userId;
-        }
-        return null;
+            claims.AppleId = (string)obj["sub"];
+            // Apple may leave this claim out, and it can be a private relay address.
+            claims.Email = (string)obj["email"];
+        }
+        return claims;
     }
 
     private void Update()
